The motion command checks cover only one fixed orientation. The ABB quaternion and the UR rotation vector are each compared against hand-computed numbers for that one pose. A conversion error that only shows at other angles would go unnoticed. Nothing checks that the two brands describe the same turn. I want the motion tests to cover several orientations and confirm that ABB and UR agree for each.

Every move command in these tests is built through `Cmd<T>`. It always puts `RawTCP = Target()`, and `Target()` always builds its plane from `new Euler_ZYX_deg(30, -20, 45)`. The only orientation the motion tests ever see is therefore A 30, B -20, C 45. At that pose the ABB line is pinned to the quaternion (0.861642, 0.40555, -0.057422, 0.299673). The UR rotation vector is checked against (0.850709, -0.120453, 0.628613). Both sets of numbers were worked out by hand for that one case. Nothing ties the two brands to each other. A sign slip or axis swap that cancels out at this pose would pass.

I want to give the two helpers an option rather than copy them. `Target` takes the three angles as parameters, and their defaults are the current 30, -20, 45. `Cmd<T>` takes an optional `Plane?` and falls back to `Target()` when none is given. Every existing call, `Cmd<LineCommandKUKA>()`, `Cmd<LineCommandKUKA>(robot)` and `Target()`, still gets exactly what it gets today. I declare the angles as float, not double, because a float converts implicitly to float or double, whichever of the two the `Euler_ZYX_deg` constructor probably takes. The comments on both helpers change to say the angles are now defaults.

The new theory does not hard-code an expected rotation vector per case. It reads the ABB quaternion with the existing `Numbers` helper, starting after the "],[" that separates position from orientation. It converts that quaternion to a rotation vector, 2·acos(q1) times the unit vector part, and compares the result with the three UR numbers after the position in "p[". That derives the expectation from one brand and checks it against the other. It holds for any pose but the identity, so adding a case costs one line. The `Numbers` pattern already copes with exponent output, which matters when a component prints as something tiny.

There are edge cases. q and -q describe the same turn, so if q1 prints negative I flip the whole quaternion before converting. I keep the chosen turns well below 180°, where the shortest-rotation form that UR probably prints is unambiguous. I also keep them away from the identity, where the vector part would be zero. ABB prints six decimals. Near that size of turn the factor angle/sin(half) is about 2.1, so rounding stays far inside the 1e-4 tolerance of `Near`.

For the default pose the conversion gives half-angle acos(0.861642) ≈ 0.5323 and vector-part length ≈ 0.5075. The factor is therefore about 2.0977, which reproduces (0.8507, -0.1205, 0.6286). This matches the UR values the first test already pins. For A 90, B 0, C 0 the ABB quaternion should be (0.707107, 0, 0, 0.707107). That gives a factor of 2·0.785398/0.707107 ≈ 2.2214 and a rotation vector of (0, 0, 1.5708), which is a quarter turn about Z. Before, such a pose could not be built through `Cmd<T>` at all. With the optional target it runs alongside a mixed case of -60, 10, 5.

@@ -33,19 +33,19 @@
             return new RobotKUKA(g, g, g, g, g, g, g, new Dictionary<string, double> { { "d1", 400 } }, null, null) { Tool = new RobotTool("t", 10, 20, 150, 0, 90, 0) };
         }
 
-        // (500, 100, 800) mm, axes of KUKA A/B/C (30, -20, 45)
-        static Plane Target()
+        // (500, 100, 800) mm, axes of KUKA A/B/C, by default (30, -20, 45)
+        static Plane Target(float a = 30, float b = -20, float c = 45)
         {
             // The rotation's first two columns become the plane's X and Y axes, so the commands
-            // should print A 30, B -20, C 45.
-            var m = new Euler_ZYX_deg(30, -20, 45).RigidTF.M;
+            // should print the given A, B, C; the defaults print A 30, B -20, C 45.
+            var m = new Euler_ZYX_deg(a, b, c).RigidTF.M;
             return new Plane(new Point3d(500, 100, 800), new Vector3d(m[0, 0], m[1, 0], m[2, 0]), new Vector3d(m[0, 1], m[1, 1], m[2, 1]));
         }
 
-        // 0.25 m/s, zone 5
-        static T Cmd<T>(Robot6D robot = null) where T : MoveCommand, new()
-        {
-            return new T { RawTCP = Target(), MoveVel = new MovementVel(250, 0, 0, 0), ZoneData = 5, FromRobot = robot ?? NewRobot(), ExternalAxis = new EAValue() };
+        // 0.25 m/s, zone 5, at the given target or else at the default Target()
+        static T Cmd<T>(Robot6D robot = null, Plane? target = null) where T : MoveCommand, new()
+        {
+            return new T { RawTCP = target ?? Target(), MoveVel = new MovementVel(250, 0, 0, 0), ZoneData = 5, FromRobot = robot ?? NewRobot(), ExternalAxis = new EAValue() };
         }
 
         [Fact]
@@ -64,6 +64,25 @@
             // The rotation vector is angle × unit axis: 2·acos(0.8616424) ≈ 1.0646 rad times
             // (0.7991, -0.1131, 0.5905) gives (0.8507, -0.1205, 0.6286).
             Near(0.850709, r[3]); Near(-0.120453, r[4]); Near(0.628613, r[5]);
+        }
+
+        [Theory]
+        [InlineData(30f, -20f, 45f)]
+        [InlineData(-60f, 10f, 5f)]
+        [InlineData(90f, 0f, 0f)]
+        public void ABB_quaternion_and_UR_rotation_vector_describe_the_same_turn(float a, float b, float c)
+        {
+            var target = Target(a, b, c);
+            // ABB prints q1..q4 after the position, q1 the scalar; UR prints x, y, z, then the
+            // rotation vector.
+            var q = Numbers(Cmd<LineCommandABB>(null, target).ToString(), "],[");
+            var r = Numbers(Cmd<LineCommandUR>(null, target).ToString(), "p[");
+            // The rotation vector is 2·acos(q1) times the unit vector part. q and -q are the same
+            // turn, so q1 is made non-negative first. For A 90 this gives (0, 0, 1.5708).
+            double s = q[0] < 0 ? -1 : 1, w = s * q[0];
+            double n = Math.Sqrt(q[1] * q[1] + q[2] * q[2] + q[3] * q[3]);
+            double k = 2 * Math.Acos(Math.Min(1, w)) / n;
+            for (int i = 0; i < 3; i++) Near(s * k * q[i + 1], r[i + 3]);
         }
 
         [Fact]
